When FSI echoes a value, the console only learns its name from the "val" line. The type and the printed value stay buried in the raw text, so they cannot be shown or compared separately. Values that FSI prints on indented lines below "val xs: int list =" are worse: they get no name at all. Each val item should carry its name, its type and its value text, including values that run over several lines, so the console can lay them out properly. Items that are not values should behave as they do now.

Today split breaks the echo into items. An item is a line that is not indented, together with the indented lines after it. If an item starts with "val ", split runs valPattern on the rest and keeps only the name group. EchoItem holds just two strings, Text and ValueName. A caller that wants the type or the value has to parse the text again, and that means repeating the modifier and backtick rules that valPattern already encodes.

The multi-line case is a real failure in the present pattern, not just a missing convenience. valPattern ends in ".+ = .+" without any options, so "." does not match a newline. When FSI prints a long value it puts " =" at the end of the first line and the value on indented lines after it. split joins those lines with "\n", so the text looks like "val xs: int list =\n  [1; 2; 3]". The rest after "val " is "xs: int list =\n  [1; 2; 3]". The first line has no " = " followed by anything on the same line, so the match fails and ValueName comes out null. The items that most need a name get none.

I want one pattern that reads the whole val line. The name group keeps exactly its current rule. The type group is "[^\n]+?", so the type stays on the first line and is lazy. That is followed by " =", then a gap group of one or more whitespace characters, then a value group written as "(?s:.+)". The inline singleline option lets only the value run across newlines. I use the inline form rather than RegexOptions.Singleline on the whole regex so that the name and type parts keep their single-line meaning.

The lazy type matters for records and similar values. For "val r: R = { A = 1 }" a greedy type would stop at the last " = " and give type "R = { A" and value "1 }". The lazy one gives type "R" and value "{ A = 1 }". A type containing " = " followed by whitespace is not something FSI prints, so stopping at the first one is the right choice.

I check that the pattern still accepts the same single-line items. The old form needed " = " and at least one character after it. The new one needs " =", then whitespace, then at least one character. The gap can backtrack to a single space, so every old single-line match still matches and captures the same name. The only widening is any other whitespace, such as a tab or newline, after "=", and that is exactly the multi-line case I am after. Since the name rule is unchanged, ValueName stays the same for every item that matched before. The one caller-visible difference in names is that multi-line vals now get a name instead of null.

The value text needs one adjustment. In "val xs: int list =\n  [1; 2; 3;\n   4]" the gap swallows "\n  ", so the value starts "[1; 2; 3;" with no indent. The next line still carries its three spaces, so the raw capture would be "[1; 2; 3;\n   4]", with the continuation shifted right relative to the first line. I add a small helper that looks at the gap. If the gap contains a newline, the helper takes the indent after the last newline and removes up to that many leading whitespace characters from every later line of the value. The example then becomes "[1; 2; 3;\n 4]", which keeps the one space of alignment FSI intended relative to the opening bracket. When the gap has no newline, the value is returned unchanged. Removing at most the line's own leading whitespace means a less-indented line never loses real characters.

I considered giving split its own second regex for type and value and leaving valPattern alone. But then two patterns would have to agree on where the name ends, and the doc comment on valPattern already describes the type and value parts. Adding named groups to the existing pattern keeps one definition. Anything else in the assembly that only calls IsMatch or reads "name" gets the same answer on single-line text.

EchoItem grows two fields, TypeName and ValueText, mapped as record fields 2 and 3. The two-argument constructor stays and forwards nulls for the new fields, so existing code that builds items keeps compiling and building equal-looking items. A four-argument constructor carries all fields. split uses it when valPattern matches, and uses the old two-argument form otherwise, so non-val items and vals without " =", such as function signatures like "val f: x: int -> int", still have null name, type and value.

Equality, hashing and ordering must cover every field, as the file header promises. Ordering stays Text first, then ValueName, and then falls through to TypeName and ValueText, all with CompareOrdinal and nulls first. The two new fields are derived from Text whenever split builds the item, so the order of split's output cannot change. The hash currently mixes ValueName and then Text, the reverse of the comparison order. I keep that rule, so it now mixes ValueText, TypeName, ValueName and then Text. The hash numbers therefore change even for items whose new fields are null. That matters only in memory, and nothing here suggests these hashes are stored. Both Equals overloads gain the two ordinal comparisons.

One visible side effect is ToString. It uses "%+A" on a type marked as a record, so its output will now list the two extra fields. The doc comments on valPattern, split and EchoItem describe the old two-field shape, so they all need rewriting. The file header also gets a sentence saying split reads name, type and value.

A few edge cases remain. A value line that ends in spaces before its continuation is not an issue, because the gap's whitespace class covers both. Blank lines are already dropped by split, so the gap cannot span an empty line that later lines would then be measured against. If a val item has trailing whitespace, TrailingTrimmer has already removed it before matching, so the value does not end in spaces.

Tests should pin down a few cases. "val x: int = 42" gives name "x", type "int", value "42". "val r: R = { A = 1 }" gives type "R" and value "{ A = 1 }". The multi-line list gives name "xs", type "int list" and the dedented value. "val mutable ``a b`` : int = 5" keeps name "``a b``". "val f: x: int -> int" and a "type T = ..." item both keep null in all three fields. The two-argument constructor must build an item equal to the four-argument one given null for the new fields.

@@ -1,6 +1,7 @@
 /*
  * Classifies and formats text echoed by an interactive F# session so it can be shown in a console.
  * kind sorts each echoed chunk into Code, Note or Prose using fixed prefixes and codePattern.
+ * split breaks the echo into items and reads the name, type and value of each val item.
  * elapsed, savedAt, origin and summary each turn a raw value into a short label using
  * invariant-culture formatting. frameLine and methodName read stack-trace lines and reduce
  * script-generated method names to readable ones. StackFrame and EchoItem are records whose
@@ -124,10 +125,28 @@
     /// Anchored at the start, so the identifier must open the line, after any mutable, inline,
     /// private or internal modifiers, and be followed by ": " (" : " after a double-backtick
     /// name). "x: int = 42" captures name "x", "mutable x: int = 3" "x" and "``a b`` : int = 5"
-    /// "``a b``", while "val x: int = 1" fails because "val" is followed by a space. The type and
-    /// the value after " = " must both be non-empty.
-    /// </summary>
-    internal static Regex valPattern { get; } = new Regex("^(?:(?:mutable|inline|private|internal)\\s+)*(?<name>``[^`]+``|[A-Za-z_][\\w'.]*) ?: .+ = .+");
+    /// "``a b``", while "val x: int = 1" fails because "val" is followed by a space. The type
+    /// stays on the first line and ends at the first " =" followed by whitespace, so
+    /// "r: R = { A = 1 }" captures type "R" and value "{ A = 1 }". That whitespace is the gap
+    /// group, and the value after it may run over the following lines, so
+    /// "xs: int list =\n  [1; 2]" captures type "int list" and value "[1; 2]". The type and the
+    /// value must both be non-empty.
+    /// </summary>
+    internal static Regex valPattern { get; } = new Regex("^(?:(?:mutable|inline|private|internal)\\s+)*(?<name>``[^`]+``|[A-Za-z_][\\w'.]*) ?: (?<type>[^\\n]+?) =(?<gap>\\s+)(?<value>(?s:.+))");
+
+    /// <summary>
+    /// The value captured by valPattern, with its continuation lines shifted left. When the gap
+    /// ends in a newline, every line after the first loses up to as many leading whitespace
+    /// characters as the gap has after that newline, so the block lines up with its first line.
+    /// A gap without a newline leaves the value as it is.
+    /// </summary>
+    internal static string valueText(string gap, string value)
+    {
+      var newLine = gap.LastIndexOf('\n');
+      if (newLine < 0) return value;
+      var indent = gap.Length - newLine - 1;
+      return string.Join("\n", value.Split('\n').Select((line, i) => i == 0 ? line : line.Substring(Math.Min(indent, line.Length - line.TrimStart().Length))));
+    }
 
     /// <summary>
     /// Matches lines that start with a #r "nuget: directive or with "Loading", digits and "librar",
@@ -197,8 +216,10 @@
     /// <summary>
     /// FSI's echo as items. An item starts at a line that is not indented and takes the indented
     /// lines after it; blank lines and nugetNoise lines are dropped, and trailing whitespace is
-    /// trimmed. A "val" item whose rest matches valPattern carries that name, so "val x: int = 42"
-    /// gets "x"; any other item has no name (null). A null echo gives no items.
+    /// trimmed. A "val" item whose rest matches valPattern carries that name, type and value, so
+    /// "val x: int = 42" gets "x", "int" and "42", and a value printed on indented lines below
+    /// "val xs: int list =" keeps those lines, shifted left by valueText. Any other item has no
+    /// name, type or value (null). A null echo gives no items.
     /// </summary>
     public static FSharpList<EchoItem> split(string echo)
     {
@@ -212,7 +233,9 @@
       return ListModule.OfSeq(texts.Select(TrailingTrimmer.Instance.Invoke).Select(text =>
       {
         var m = text.StartsWith("val ", StringComparison.Ordinal) ? valPattern.Match(text.Substring(4)) : Match.Empty;
-        return new EchoItem(text, m.Success ? m.Groups["name"].Value : null);
+        return m.Success
+          ? new EchoItem(text, m.Groups["name"].Value, m.Groups["type"].Value, valueText(m.Groups["gap"].Value, m.Groups["value"].Value))
+          : new EchoItem(text, null);
       }));
     }
 
@@ -298,21 +321,30 @@
     }
 
     /// <summary>
-    /// Pairs an echoed text with a value name. Equality is ordinal on both fields. Ordering sorts
-    /// by Text first, then ValueName, with nulls first.
+    /// Pairs an echoed text with a value name, type and value text. Equality is ordinal on all
+    /// four fields. Ordering sorts by Text first, then ValueName, then TypeName, then ValueText,
+    /// with nulls first.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class EchoItem : IEquatable<EchoItem>, IStructuralEquatable, System.IComparable<EchoItem>, System.IComparable, IStructuralComparable
     {
-      public EchoItem(string text, string valueName)
+      /// <summary>
+      /// An item with no type or value text (both null).
+      /// </summary>
+      public EchoItem(string text, string valueName) : this(text, valueName, null, null)
+      {
+      }
+      public EchoItem(string text, string valueName, string typeName, string value)
       {
         TextBody = text;
         ValueNameBody = valueName;
-      }
-      /// <summary>
-      /// The hash mixes ValueName first and then Text, the reverse of the comparison order, with a
-      /// null field counting as 0.
+        TypeNameBody = typeName;
+        ValueTextBody = value;
+      }
+      /// <summary>
+      /// The hash mixes ValueText, TypeName, ValueName and then Text, the reverse of the
+      /// comparison order, with a null field counting as 0.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal string TextBody;
@@ -322,6 +354,14 @@
       internal string ValueNameBody;
       [CompilationMapping(SourceConstructFlags.Field, 1)]
       public string ValueName { [DebuggerNonUserCode] get => ValueNameBody; }
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal string TypeNameBody;
+      [CompilationMapping(SourceConstructFlags.Field, 2)]
+      public string TypeName { [DebuggerNonUserCode] get => TypeNameBody; }
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal string ValueTextBody;
+      [CompilationMapping(SourceConstructFlags.Field, 3)]
+      public string ValueText { [DebuggerNonUserCode] get => ValueTextBody; }
       /// ToString
       public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EchoItem, string>, Unit, string, string, EchoItem>("%+A")).Invoke(this);
       /// CompareTo
@@ -329,17 +369,17 @@
       /// CompareTo
       public int CompareTo(object obj) => CompareTo((EchoItem)obj);
       /// CompareTo
-      public int CompareTo(object obj, System.Collections.IComparer comp) { var other = (EchoItem)obj; if (this == null) return other == null ? 0 : -1; if (other == null) return 1; var byText = string.CompareOrdinal(this.Text, other.Text); if (byText != 0) return byText; return string.CompareOrdinal(this.ValueName, other.ValueName); }
-      /// GetHashCode
-      public int GetHashCode(IEqualityComparer comp) { if (this == null) return 0; int hashObj = -1640531527 + ((this.ValueName == null ? 0 : comp.GetHashCode(this.ValueName)) + ((0 << 6) + (0 >> 2))); hashObj = -1640531527 + ((this.Text == null ? 0 : comp.GetHashCode(this.Text)) + ((hashObj << 6) + (hashObj >> 2))); return hashObj; }
+      public int CompareTo(object obj, System.Collections.IComparer comp) { var other = (EchoItem)obj; if (this == null) return other == null ? 0 : -1; if (other == null) return 1; var byText = string.CompareOrdinal(this.Text, other.Text); if (byText != 0) return byText; var byName = string.CompareOrdinal(this.ValueName, other.ValueName); if (byName != 0) return byName; var byType = string.CompareOrdinal(this.TypeName, other.TypeName); if (byType != 0) return byType; return string.CompareOrdinal(this.ValueText, other.ValueText); }
+      /// GetHashCode
+      public int GetHashCode(IEqualityComparer comp) { if (this == null) return 0; int hashObj = -1640531527 + ((this.ValueText == null ? 0 : comp.GetHashCode(this.ValueText)) + ((0 << 6) + (0 >> 2))); hashObj = -1640531527 + ((this.TypeName == null ? 0 : comp.GetHashCode(this.TypeName)) + ((hashObj << 6) + (hashObj >> 2))); hashObj = -1640531527 + ((this.ValueName == null ? 0 : comp.GetHashCode(this.ValueName)) + ((hashObj << 6) + (hashObj >> 2))); hashObj = -1640531527 + ((this.Text == null ? 0 : comp.GetHashCode(this.Text)) + ((hashObj << 6) + (hashObj >> 2))); return hashObj; }
       /// GetHashCode
       public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
       /// Equals
-      public bool Equals(EchoItem obj, IEqualityComparer comp) => this == null ? ((EchoItem)(object)obj) == null : ((EchoItem)(object)obj) != null && string.Equals(this.Text, ((EchoItem)(object)obj).Text) && string.Equals(this.ValueName, ((EchoItem)(object)obj).ValueName);
+      public bool Equals(EchoItem obj, IEqualityComparer comp) => this == null ? ((EchoItem)(object)obj) == null : ((EchoItem)(object)obj) != null && string.Equals(this.Text, ((EchoItem)(object)obj).Text) && string.Equals(this.ValueName, ((EchoItem)(object)obj).ValueName) && string.Equals(this.TypeName, ((EchoItem)(object)obj).TypeName) && string.Equals(this.ValueText, ((EchoItem)(object)obj).ValueText);
       /// Equals
       public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as EchoItem, comp);
       /// Equals
-      public bool Equals(EchoItem obj) => this == null ? ((EchoItem)(object)obj) == null : ((EchoItem)(object)obj) != null && string.Equals(this.Text, ((EchoItem)(object)obj).Text) && string.Equals(this.ValueName, ((EchoItem)(object)obj).ValueName);
+      public bool Equals(EchoItem obj) => this == null ? ((EchoItem)(object)obj) == null : ((EchoItem)(object)obj) != null && string.Equals(this.Text, ((EchoItem)(object)obj).Text) && string.Equals(this.ValueName, ((EchoItem)(object)obj).ValueName) && string.Equals(this.TypeName, ((EchoItem)(object)obj).TypeName) && string.Equals(this.ValueText, ((EchoItem)(object)obj).ValueText);
       /// Equals
       public sealed override bool Equals(object obj) => Equals(obj as EchoItem);
     }
